The example host keeps exactly one saved game, in saves/inventory.txt. Both save and load ignore any word after them, so "save before-boss" quietly overwrites the only save. There is also no way to see which games exist or to throw one away. Trying two inventories side by side means copying files by hand.

I'd like named save slots:
- "save NAME" and "load NAME" use their own file in the saves folder.
- A bare save or load uses the slot last saved or loaded, going back to the existing inventory slot after new.
- "saves" lists the slots, marking the current one.
- "delete NAME" removes a slot.
- Names that are not plain letters, digits, '-' or '_' are refused with the usage text.

Today the host has a single fixed path, SaveFile, built as Path.Combine("saves", "inventory.txt"). The load case calls Load() and the save case calls Save(inventory), and neither looks at the argument that Run already splits out as words[1]. So "save run2" writes saves/inventory.txt exactly like a bare save does. "load run2" reads the same file. Nothing says the word was ignored, which makes it easy to overwrite a game you meant to keep. For a host whose whole point is trying inventory states against the plug-in, one slot is a real limit.

What I want is a small slot model. A slot is a name, and its file is that name plus ".txt" inside a saves folder. The existing file becomes the slot called inventory, the default. Path.Combine(SaveFolder, "inventory" + ".txt") gives the same path SaveFile gives today, and the line format inside stays "id amount", so games already saved there still load with a bare load.

I replace the SaveFile field with two constants and one mutable field. SaveFolder is "saves" and DefaultSlot is "inventory". The field currentSlot starts at DefaultSlot. A small SlotPath helper builds the file path, so Load, Save, the listing and deletion all agree on where a slot lives.

The question is what a bare save or load should mean once names exist. I could pin bare commands to the default slot forever, but then "load run2", change something, "save" would write the change into inventory.txt instead of run2.txt. That is the same surprise this work is meant to remove. So I track the current slot:
- A successful load of a slot sets currentSlot to that slot.
- A save to a slot sets currentSlot to that slot.
- "new" resets currentSlot to DefaultSlot.
- Bare commands use currentSlot.

For someone who never types a name, nothing changes. currentSlot stays inventory from start to finish, so bare save and bare load keep their present paths and messages. If Load finds no file, or throws on a malformed line, currentSlot is not touched, because the assignment sits after EnterWorld.

Names need a guard. Each slot maps straight to a file name, so a name has to be something that stays a plain file inside the saves folder. It also should not confuse the listing. I accept only names whose characters are all letters, digits, '-' or '_', through an IsSlotName helper. TryGetSlot wraps it for the command guards: an empty argument gives currentSlot and succeeds, anything else must pass IsSlotName.

TryGetSlot fits the existing style of Run, where each case has a "when" guard that parses its argument. A failed guard falls through to default, which returns false, and Main prints the usage. So "load ../x" or "save a.b" prints the usage line, just as "hold abc" or "view Nope" does now. I considered printing a dedicated "bad slot name" message. But the Usage comment already says an unparsable argument leads to the usage text, and the new usage text shows the SLOT syntax.

The new commands are "saves" and "delete NAME". "saves" lists the slots: it enumerates *.txt in the folder, strips the extension, and keeps only names that IsSlotName accepts, so a stray file named "my save.txt" is not offered as something you cannot load. The list is sorted ordinally so the order is stable across platforms. Each slot shows its line count, one line per saved entry, and the current slot is marked with "current". A missing folder or an empty list prints "No saved games in saves" rather than a blank "Saves:" line.

When taking the slot name from a path, I use a lambda rather than the Path.GetFileNameWithoutExtension method group. Newer runtimes have a span overload of that method, and passing it straight into Select can be ambiguous.

"delete" deliberately needs an explicit name: its guard checks argument != "" before TryGetSlot, so a bare delete prints the usage instead of quietly removing whatever slot is current. Deleting a slot whose file does not exist prints the same "No saved game in ..." message that Load prints. Deleting the current slot leaves currentSlot as it is, so a later bare save simply writes that file again. I think that is the least surprising outcome.

Several other places change to match. Usage becomes "Commands: new, load [SLOT], save [SLOT], saves, delete SLOT, hold ID, view World|Inventory|POCKETS, press KEY, frames N, show, quit". That text is user-visible, and the task asks for it.

Load takes the slot and builds its own saveFile for the existence check, ReadAllLines and the "Loaded" message. Save takes the slot too. It now calls Directory.CreateDirectory(SaveFolder) instead of taking Path.GetDirectoryName of the fixed path. I keep the comment about why the folder is created, and the one about the "id amount" lines. The parsing inside Load is untouched, including its documented throw on an empty line, because changing that is a separate matter.

Here are two concrete inputs. With the present lines, "save run2" after "new" and "hold 5" writes saves/inventory.txt and prints "Saved saves/inventory.txt" (with the platform's separator). A following "load run2" reads that same file. With the new lines, "save run2" writes saves/run2.txt, prints "Saved saves/run2.txt" and makes run2 current. A bare "save" then writes saves/run2.txt again, and "saves" prints something like "Saves: inventory (2 entries), run2 (1 entries) current". After "new", a bare "load" goes back to saves/inventory.txt.

A second case is "load ../other". Today it loads inventory.txt, since the argument is ignored. Now it fails TryGetSlot, because '.' and '/' are not allowed, and prints the usage line without touching the world or the current slot.

Tests should pin down several things:
- A bare save and load with no names still use saves/inventory.txt with unchanged messages.
- A named save creates its own file and becomes the target of the next bare save.
- "new" resets the target to inventory.
- A failed load of a missing slot leaves the current slot alone.
- Names containing '.', '/', a space or '\' print the usage.
- A bare "delete" prints the usage, and "delete x" on a missing slot prints the "No saved game" text.
- "saves" with no folder prints "No saved games in saves", and sorts slot names ordinally with the current one marked.

@@ -23,9 +23,23 @@
         /// argument, or a command that needs a player before new or load.
         /// </summary>
         private const string Usage =
-            "Commands: new, load, save, hold ID, view World|Inventory|POCKETS, press KEY, frames N, show, quit";
-
-        private static readonly string SaveFile = Path.Combine("saves", "inventory.txt");
+            "Commands: new, load [SLOT], save [SLOT], saves, delete SLOT, hold ID, view World|Inventory|POCKETS, press KEY, frames N, show, quit";
+
+        /// <summary>
+        /// The folder that holds one text file per save slot, named after the slot.
+        /// </summary>
+        private const string SaveFolder = "saves";
+
+        /// <summary>
+        /// The slot used until a named slot is saved or loaded, and again after new. Its file is
+        /// saves/inventory.txt, so games saved there still load with a bare load.
+        /// </summary>
+        private const string DefaultSlot = "inventory";
+
+        /// <summary>
+        /// The slot that a bare save or load uses: the last one saved or loaded since the last new.
+        /// </summary>
+        private static string currentSlot = DefaultSlot;
 
         /// <summary>
         /// Starts the plug-in the way the loader would, by reflection and a single Load call, then
@@ -67,13 +81,16 @@
             {
                 case "new":
                     LocalPlayer.EnterWorld(new PlayerInventory());
+                    currentSlot = DefaultSlot;
                     Console.WriteLine("New game, in the world");
                     return true;
-                case "load":
-                    Load();
-                    return true;
-                case "save" when inventory != null:
-                    Save(inventory);
+                // A bare load or save uses the current slot; a name that TryGetSlot rejects prints
+                // the usage.
+                case "load" when TryGetSlot(argument, out var loadSlot):
+                    Load(loadSlot);
+                    return true;
+                case "save" when inventory != null && TryGetSlot(argument, out var saveSlot):
+                    Save(inventory, saveSlot);
                     return true;
                 // A missing argument is the empty string, which TryParse rejects, so a bare hold
                 // prints the usage.
@@ -106,21 +123,30 @@
                 case "show" when inventory != null:
                     Show(inventory);
                     return true;
+                case "saves":
+                    ListSaves();
+                    return true;
+                // Delete always needs a name, so a bare delete cannot remove the current slot by
+                // accident.
+                case "delete" when argument != "" && TryGetSlot(argument, out var deleteSlot):
+                    Delete(deleteSlot);
+                    return true;
                 default:
                     return false;
             }
         }
 
-        private static void Load()
-        {
-            if (!File.Exists(SaveFile))
-            {
-                Console.WriteLine("No saved game in " + SaveFile);
+        private static void Load(string slot)
+        {
+            var saveFile = SlotPath(slot);
+            if (!File.Exists(saveFile))
+            {
+                Console.WriteLine("No saved game in " + saveFile);
                 return;
             }
 
             var data = new PlayerInventory.PlayerInventorySaveData();
-            foreach (var line in File.ReadAllLines(SaveFile))
+            foreach (var line in File.ReadAllLines(saveFile))
             {
                 // Each line must be two integers separated by one space, as Save writes them, for
                 // example 12 3; an empty line makes int.Parse throw.
@@ -133,19 +159,88 @@
             // receives it.
             inventory.Sons_Save_ISaveGameSerializer_TheForest_Items_Inventory_PlayerInventory_PlayerInventorySaveData__OnDeserialize(data);
             LocalPlayer.EnterWorld(inventory);
-            Console.WriteLine("Loaded " + SaveFile + ", in the world");
-        }
-
-        private static void Save(PlayerInventory inventory)
+            // Only a load that reaches the world makes its slot current.
+            currentSlot = slot;
+            Console.WriteLine("Loaded " + saveFile + ", in the world");
+        }
+
+        private static void Save(PlayerInventory inventory, string slot)
         {
             var data = inventory.Sons_Save_ISaveGameSerializer_TheForest_Items_Inventory_PlayerInventory_PlayerInventorySaveData__OnSerialize();
+            var saveFile = SlotPath(slot);
             // File.WriteAllLines throws if the saves folder is missing; CreateDirectory makes it
             // and does nothing if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            Directory.CreateDirectory(SaveFolder);
             // Writes one "id amount" line per serialized entry, which is the form that Load parses
             // back.
-            File.WriteAllLines(SaveFile, data.Amounts.Select(saved => saved.Key + " " + saved.Value));
-            Console.WriteLine("Saved " + SaveFile);
+            File.WriteAllLines(saveFile, data.Amounts.Select(saved => saved.Key + " " + saved.Value));
+            currentSlot = slot;
+            Console.WriteLine("Saved " + saveFile);
+        }
+
+        /// <summary>
+        /// Turns a command's argument into a slot. The empty string gives the current slot; any
+        /// other argument must be a slot name as IsSlotName defines it.
+        /// </summary>
+        private static bool TryGetSlot(string argument, out string slot)
+        {
+            if (argument == "")
+            {
+                slot = currentSlot;
+                return true;
+            }
+
+            slot = argument;
+            return IsSlotName(argument);
+        }
+
+        // Letters, digits, '-' and '_' only, so a slot is always a plain file name in the saves
+        // folder.
+        private static bool IsSlotName(string name)
+        {
+            return name != "" && name.All(character => char.IsLetterOrDigit(character) || character == '-' || character == '_');
+        }
+
+        private static string SlotPath(string slot)
+        {
+            return Path.Combine(SaveFolder, slot + ".txt");
+        }
+
+        private static void ListSaves()
+        {
+            // Files whose names are not slot names are left out, since no command could load them.
+            var slots = Directory.Exists(SaveFolder)
+                ? Directory.GetFiles(SaveFolder, "*.txt")
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .Where(IsSlotName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList()
+                : new List<string>();
+            if (slots.Count == 0)
+            {
+                Console.WriteLine("No saved games in " + SaveFolder);
+                return;
+            }
+
+            // Each slot shows its line count, one line per saved entry, and the current slot is
+            // marked, since a bare save or load uses it.
+            Console.WriteLine("Saves: " + string.Join(", ", slots.Select(slot =>
+                slot + " (" + File.ReadAllLines(SlotPath(slot)).Length + " entries)"
+                + (slot == currentSlot ? " current" : ""))));
+        }
+
+        private static void Delete(string slot)
+        {
+            var saveFile = SlotPath(slot);
+            if (!File.Exists(saveFile))
+            {
+                Console.WriteLine("No saved game in " + saveFile);
+                return;
+            }
+
+            // The current slot keeps its name, so a later bare save writes the file again.
+            File.Delete(saveFile);
+            Console.WriteLine("Deleted " + saveFile);
         }
 
         private static void Show(PlayerInventory inventory)
